The reopen button and the "#ggg1#" insert button on this form act without checking anything first. If no document has been opened yet, or the file behind the current document has been moved or deleted, reopen still calls the open routine with that path and insert still writes into the control. The user gets no clear reason why nothing useful happens. Both buttons should first confirm that there is a document to work on, and reopen should also confirm that its file is still on disk. Otherwise they should show a plain warning, using this form's usual message dialog, and stop.

Two handlers in this part of the form act on the current document. button4_Click calls open_hwpfile(open_gy_pathfilename). button3_Click calls inssert_yangsik_to_gybook("#ggg1#"). Neither one looks at open_gy_pathfilename before it does so. The comment above the reopen call says what open_hwpfile does when the path equals the field: it keeps the field, registers the module, opens the file again and refreshes the title and bookmarks. That description assumes there is a real file to open. Nothing in the handler makes sure of it.

That assumption fails in two cases. The first is a fresh form where no document has been opened, so open_gy_pathfilename is probably still empty. The second is a document whose file was renamed, moved or deleted after it was opened. In the first case the reopen button passes an empty path, and the insert button writes a template into whatever the control holds. In the second case the reopen button passes a path that no longer exists. Whatever open_hwpfile then does, probably an error from the control or a silent failure, the user gets no message from this form saying why.

The form already has the right way to tell the user. show_popup_message builds a kjuclass.Form1 dialog with an icon, places it by this form's position, shows it modally and disposes it. Other parts of the form already call it with kjuclass.Form1.image_selection.Warning to report failures, for example when a shortcut cannot be inserted. A "cannot do this now" message from a button belongs in that same dialog, with that same icon. A MessageBox would look out of place next to it.

The two buttons need slightly different checks, so I want one helper that both can call. Putting the checks inline in each handler would duplicate the messages. The helper takes the name of the action, used in the warning text, and a flag that says whether the file must still exist on disk. Reopening reads the file from disk, so button4 asks for the disk check. Inserting at the marker works on the document already loaded in the control, so button3 only needs a document to be open. Refusing to insert into a loaded document just because its file was moved since opening would be wrong.

The helper first tests string.IsNullOrEmpty(open_gy_pathfilename). If that is true, it warns with the action name followed by " 작업을 할 수 없습니다. 열려 있는 문서가 없습니다." and returns false. If the disk check is requested and File.Exists is false for the path, it warns with the same opening plus " 파일을 찾을 수 없습니다." and then puts the path itself on a new line through Environment.NewLine, so the user can see which file went missing. Otherwise it returns true. Each handler returns early when the helper returns false. File.Exists needs System.IO, so that import joins the using list. I treat open_gy_pathfilename as a string. That is probably right, since it is passed straight to open_hwpfile as a file name.

Take two examples. With no document open, pressing button4 today calls open_hwpfile with an empty path. With the check, it shows "다시 열기 작업을 할 수 없습니다. 열려 있는 문서가 없습니다." with the warning icon and returns. Pressing button3 in the same state shows "양식 넣기 작업을 할 수 없습니다. 열려 있는 문서가 없습니다." and inserts nothing. Now say a document was opened from C:\docs\a.hwp and that file was later deleted. Today button4 calls open_hwpfile("C:\docs\a.hwp") on a missing file. With the check, it shows "다시 열기 작업을 할 수 없습니다. 파일을 찾을 수 없습니다." with C:\docs\a.hwp on the next line. In that same state button3 still inserts at "#ggg1#" as before, because the document is still loaded.

There are a few edge cases. A path made only of spaces passes IsNullOrEmpty. For button4 it then fails File.Exists and still gets a warning. For button3 it would be treated as an open document. That is acceptable, because the field is probably only ever set by open_hwpfile with a real file name. An unsaved new document with no path would be refused by button3. I accept that, since the form ties "current document" to open_gy_pathfilename everywhere else in these handlers. File.Exists also returns false for a path the process cannot read, and in that case reopening would fail anyway, so the warning is still correct.

Nothing else has to change shape. show_popup_message keeps its signature and behaviour, so the existing callers that pass a text and image_selection.Warning still compile and show the same dialog. The button handlers keep their signatures because the designer wires them up. button1 keeps its fixed "국어"/"수학" list and its save call unchanged. The save routine reports through savefile on its own, and whether it needs an open file is a separate question. The empty handlers for buttons 2, 5, 6 and 7 stay empty. The new helper goes at the end of the class, after button6_Click, so the handlers stay grouped. The header comment gets a sentence on the new checks so that it stays true.

A test should fix four outcomes. With open_gy_pathfilename empty, neither button reaches open_hwpfile or inssert_yangsik_to_gybook, and each shows one warning. With a path to a deleted file, button4 warns with the path on the second line and does not call open_hwpfile, while button3 still inserts. With a path to an existing file, both buttons behave exactly as they do today, with no dialog shown.

I considered putting the existence check inside open_hwpfile itself. That routine is shared with the normal open path elsewhere in the form and has its own handling. Changing it would affect callers that are outside this task, so the check stays at the two buttons that need it.

@@ -1,12 +1,15 @@
 /*
  * Button handlers that call this form's document routines, plus the message helper used by the
  * save routines. button4 reopens the current file, button3 inserts content at the "#ggg1#" marker,
- * and button1 saves with a two-subject list. Buttons 2, 5, 6 and 7 do nothing. show_popup_message
+ * and button1 saves with a two-subject list. Before button4 and button3 act they check that a
+ * document is open (button4 also that its file is still on disk), and otherwise warn through
+ * show_popup_message and stop. Buttons 2, 5, 6 and 7 do nothing. show_popup_message
  * builds a kjuclass.Form1 dialog, shows it modally and disposes it; savefile uses it to report
  * success or failure.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Web;
@@ -27,6 +30,12 @@
     {
         private void button4_Click(object sender, EventArgs e)
         {
+            // Nothing is reopened unless a document is open and its file is still on disk.
+            if (!check_open_gy_file("다시 열기", true))
+            {
+                return;
+            }
+
             // The path equals open_gy_pathfilename, so open_hwpfile leaves the field as it is but
             // still registers the module, opens the file again and refreshes the title and
             // bookmarks.
@@ -35,6 +44,12 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // Inserting works on the document in the control, so only an open document is needed.
+            if (!check_open_gy_file("양식 넣기", false))
+            {
+                return;
+            }
+
             inssert_yangsik_to_gybook("#ggg1#");
         }
 
@@ -92,5 +107,27 @@
         private void button6_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Tells whether a button may work on the current document. Returns false after a warning
+        /// when no document is open, or when need_file_on_disk is set and the file named by
+        /// open_gy_pathfilename no longer exists.
+        /// </summary>
+        private bool check_open_gy_file(string action_name, bool need_file_on_disk)
+        {
+            if (string.IsNullOrEmpty(open_gy_pathfilename))
+            {
+                show_popup_message(action_name + " 작업을 할 수 없습니다. 열려 있는 문서가 없습니다.", kjuclass.Form1.image_selection.Warning);
+                return false;
+            }
+
+            if (need_file_on_disk && !File.Exists(open_gy_pathfilename))
+            {
+                show_popup_message(action_name + " 작업을 할 수 없습니다. 파일을 찾을 수 없습니다." + Environment.NewLine + open_gy_pathfilename, kjuclass.Form1.image_selection.Warning);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
